When the account has no heroes, the hero list has no proper empty state. The no-hero dialog always pops up on its own the moment the list is enabled. If the list was filled earlier, the first entry (the reused template) also stays visible with the last hero's content. Designers should be able to show a placeholder in the list when it is empty, and that placeholder should be able to open the same dialog from a button. Popping the dialog up automatically should be something they can switch off in the inspector, with today's behaviour as the default.

Today `RefreshHeroList` runs from `OnEnable` and reads `SoltaRen.Account.instance.availableHeroes`. When that array is non-null it builds a fresh `list` and `items` of the same length. Entry 0 is always the `heroListItem` template, switched on with `SetActive(true)`, and further entries are clones parented next to it. If `list.Length > 0` the transforms go to `scroll.SetPos`. Otherwise `ShowDialogToActiveHeros` opens the `DialogNoHero` prefab with confirm and cancel callbacks. There is no other reaction to an empty list.

That leaves two gaps in the zero-hero branch. The first is visual. `Awake` hides the template, and the loop is the only code that touches its active state. With zero heroes the loop never runs, so the template keeps whatever state it had. Say an earlier enable found two heroes: the template was switched on and filled with the first hero. If the account now reports zero, the clone is destroyed but the template stays on screen, still showing that hero. It is not in `list`, so `LockAll` no longer reaches it. The player sees a hero that the account says it does not have.

The second gap is that the only empty state is a modal dialog that appears unasked. A screen that wants to explain the situation inside the list has no hook for it, for example with a hint and a button to go and activate heroes. It also cannot stop the dialog from popping up every time the panel is enabled. The dialog's callbacks do real work: `CheckHeros` stops the host broadcast and leaves the room, and `BackToMenu` returns to the menu through the room list's back handler. So a player who just wants to look at the empty list is pushed into a decision straight away.

What I want is an optional empty-state object and a switch for the automatic prompt. Both are serialized fields, so a designer sets them up in the inspector instead of in code. The placeholder is a plain `GameObject`, `emptyHint`. It can hold any text or layout, and a button inside it can be wired to a new public handler that opens the existing dialog. The switch is a bool, `promptWhenEmpty`, which defaults to true.

The new fields go inside the existing `#pragma warning disable` block next to `scroll` and `heroListItem`, so they follow the same convention. With that default, a scene that never assigns `emptyHint` behaves as now apart from the hidden template: no placeholder, and the dialog still opens on every empty refresh. `PanelSelectHero` only calls `LockAll` and holds a `heroesList` reference. Nothing it uses changes signature or meaning.

I considered driving the placeholder from the dialog's cancel path, or folding the choice into `ShowDialogToActiveHeros`. But the dialog is a separate prefab loaded from `Resources`, and its callbacks already mean "leave the room" and "back to menu". Tying the placeholder to them would mix the two concerns. Keeping the placeholder's visibility a pure function of the list being empty is simpler: it is on exactly when `list.Length == 0` after a successful read. The dialog becomes one optional reaction to that state.

For the visibility itself I want one small private helper that takes a bool and toggles `emptyHint` only when it is assigned. Unity's implicit bool on objects covers both a field left empty and one whose object has been destroyed. `Awake` calls it with false, next to the line that hides the template, so the placeholder starts hidden whatever state it was saved in. The refresh calls it with `list.Length == 0` just before branching. An empty refresh therefore shows it, and a later refresh that finds heroes hides it again. I call it before the dialog opens so the list already looks right behind the dialog.

The zero-hero branch also has to switch the template off explicitly with `heroListItem.SetActive(false)`. That fixes the stale entry. Without it the placeholder would appear next to a leftover hero card. When heroes come back, the loop's `SetActive(true)` on entry 0 turns the template on again, so nothing else needs to change there. The branch then calls `ShowDialogToActiveHeros` only when `promptWhenEmpty` is true.

The new public handler just calls `ShowDialogToActiveHeros`, so the placeholder's button leads to exactly the same `CheckHeros` and `BackToMenu` flow as the automatic prompt. The dialog text, the prefab path and the network sync in `CheckHeros` stay as they are. The handler has to be public so it shows up in a UI button's inspector list. Otherwise the file keeps its existing private helpers private.

A worked example: an account goes from two heroes to zero between two enables, with `emptyHint` assigned and `promptWhenEmpty` left at true. Today, the second enable destroys the clone and builds an empty `list`. The template stays visible with the first hero, and the dialog opens. With the change, the template is switched off, `emptyHint` becomes active and the dialog still opens. If the designer sets `promptWhenEmpty` to false, only the placeholder shows, and the dialog waits until its button is pressed. The reverse case is an account with three heroes after an empty state: the template plus two clones are active and passed to the scroll, and `emptyHint` is hidden.

One edge case I am deliberately leaving alone is `availableHeroes` being null. The current code skips the whole rebuild then, with no dialog and no new `list`. Null most likely means the account data is not loaded yet rather than that the account truly has no heroes. Showing an empty-state hint or a prompt there would probably be wrong, so the placeholder is neither shown nor hidden in that case. Another case is a designer who turns the prompt off and assigns no placeholder. The list is then simply empty and silent, which is what they asked for. That combination is worth a tooltip-level comment but not a guard.

Two comments need updating because the behaviour they describe changes. The file header says that an account with no heroes opens a dialog. It now has to mention the hidden template, the optional placeholder, the switch, and the placeholder's button. The example comment above the `list.Length > 0` test says zero heroes "open the no-hero dialog instead". That is no longer unconditional, so it should describe the template being hidden, the placeholder and the switch.

A test should pin down four things. After a refresh with zero heroes the template is inactive and `emptyHint` is active. The dialog appears only when `promptWhenEmpty` is true. A following refresh with heroes reactivates the template and hides `emptyHint`. Calling the public handler opens the same dialog whatever the switch is set to. A null `availableHeroes` should also be checked: it must leave the placeholder's state untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the hero list from the account's available heroes each time it is enabled. The inactive
  * template item is reused as the first entry and cloned for the rest. When the account has no
- * heroes, a dialog opens: its confirm leaves the room, through a network sync first when
- * connected, and shows the hero screen, while its cancel returns to the menu. LockAll toggles the
- * locked look of every built entry.
+ * heroes, the template is hidden, an optional placeholder object is shown, and, unless turned off
+ * in the inspector, a dialog opens: its confirm leaves the room, through a network sync first when
+ * connected, and shows the hero screen, while its cancel returns to the menu. The placeholder can
+ * open the same dialog from a button. LockAll toggles the locked look of every built entry.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 #pragma warning disable
     public BScroll scroll;
     public GameObject heroListItem;
+    // Optional object shown while the account has no heroes, e.g. a hint with a button that
+    // calls OnBtnActiveHeroes.
+    public GameObject emptyHint;
+    // When false, an empty list only shows emptyHint and the dialog waits for OnBtnActiveHeroes.
+    public bool promptWhenEmpty = true;
 #pragma warning restore
     private Transform[] list;
     internal HeroListItem[] items;
@@ -19,6 +25,7 @@
     void Awake()
     {
         heroListItem.SetActive(false);
+        SetEmptyHint(false);
     }
 
     void OnEnable()
@@ -67,14 +74,20 @@
             }
 
             // Example: three heroes give the template plus two clones, all passed to the scroll.
-            // Zero heroes create no entries and open the no-hero dialog instead.
+            // Zero heroes create no entries, hide the template, show the placeholder if one is
+            // set, and open the no-hero dialog unless promptWhenEmpty is off.
+            SetEmptyHint(list.Length == 0);
             if (list.Length > 0)
             {
                 scroll.SetPos(list, Vector3.one);
             }
             else
             {
-                ShowDialogToActiveHeros();
+                heroListItem.SetActive(false);
+                if (promptWhenEmpty)
+                {
+                    ShowDialogToActiveHeros();
+                }
             }
         }
     }
@@ -84,6 +97,22 @@
     private void ShowDialogToActiveHeros()
     {
         DialogConfirm.Show(Resources.Load<GameObject>("Prefabs/UI/DialogNoHero"), "您尚未激活任何英雄！", CheckHeros, BackToMenu);
+    }
+
+    /// <summary>
+    /// Button handler for the placeholder: opens the no-hero dialog on demand.
+    /// </summary>
+    public void OnBtnActiveHeroes()
+    {
+        ShowDialogToActiveHeros();
+    }
+
+    private void SetEmptyHint(bool show)
+    {
+        if (emptyHint)
+        {
+            emptyHint.SetActive(show);
+        }
     }
 
     private void CheckHeros()
